The pending pre-load list can only be narrowed by status, so someone looking for one client's records has to scroll through every card that shares that status. Let the user also type part of a client's name on that page, ignoring upper and lower case, and have it work together with the status filter. The count label should reflect the combined result, and clearing both filters should bring back every record.

The only narrowing available today comes from pStatus. Its SelectedIndexChanged handler works out a status, leaves it empty when the index is not above zero, and passes it to FiltrarLista, which keeps the records whose Status equals that text. Many records can share "NOVA", and nothing on the page picks out one client among them. The person using this list probably has a client in mind more often than a status, so the client name is the useful second criterion.

I add a SearchBar between the status frame and the list, and make FiltrarLista take both criteria. The tempting shortcut is a separate text handler that filters on its own, but then whichever control changed last would win and silently drop the other one's choice. Instead, one shared action reads the picker and the search text every time, and both events run it. The query starts from _preCargasPendentes on each call, so widening either filter brings back records that an earlier, narrower one left out.

Take three records: "Mercado Sul" with "NOVA", "Mercado Sul" with "EM EXECUÇÃO", and "Padaria Central" with "NOVA". Choosing "NOVA" today shows two of them and the label reads "Registros pendentes: 3 | Filtrados: 2"; there is no way to go further. With the search, typing "mercado" while "NOVA" stays selected leaves one record and the label reads "Registros pendentes: 3 | Filtrados: 1". Typing "mercado" with no status chosen gives two records, where the present method would take the unfiltered branch because the status is empty.

A few edges shape the condition. An empty status has to accept any record once a client text is present, so the comparison is skipped in that case. An empty client text is found at position zero in any name, so filtering by status alone gives the same records as before. The search text can be null before anyone types, and surrounding spaces mean nothing, so it is normalised before the call; typing only spaces therefore counts as no filter. A record without a client name is formatted as empty text, which simply fails to match a typed name instead of throwing. The comparison ignores case but not accents, so "Sao" does not find "São"; I accept that for now.

The constructor keeps its signature, so MainPage, which builds this page with just the list, is unaffected. The comments that describe the layout and the match also need to mention the second filter. A test should pin down status alone, client alone in a different case, both together, a text that matches nothing with "Filtrados: 0" in the label, and the return to the full received list with the short label once both are cleared.

@@ -1,8 +1,8 @@
 /*
  * Shows the pending pre-load records handed in by the previous page as framed cards, with a status
- * picker that narrows which records are shown. The constructor builds the whole UI in code: a
- * count label, a framed picker and a ListView whose template binds each record's fields. Changing
- * the picker calls FiltrarLista, which swaps the ListView's ItemsSource between the received list
+ * picker and a client search that narrow them. The constructor builds the whole UI in code: a
+ * count label, a framed picker, a search bar and a ListView bound to each record's fields. Changing
+ * a filter calls FiltrarLista, which swaps the ListView's ItemsSource between the received list
  * and a filtered copy and rewrites the count label. The received list in _preCargasPendentes is
  * never modified, so clearing the filter restores every record. Tapping a record pushes
  * SelecaoEnderecoPage with that record.
@@ -163,8 +163,16 @@
                 BorderColor = Color.Black
             };
 
-            // Quando um status for selecionado, filtrar lista
-            pStatus.SelectedIndexChanged += (sender, e) =>
+            //Campo de busca por cliente
+            SearchBar sbCliente = new SearchBar
+            {
+                Placeholder = "Buscar cliente",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(SearchBar)),
+                Margin = new Thickness(10, 0)
+            };
+
+            // Os dois filtros são sempre lidos juntos, para que alterar um não descarte o outro
+            Action aplicarFiltros = () =>
             {
                 //Pegar status selecionado
                 string status = "";
@@ -175,11 +183,15 @@
                 }
 
                 //Filtrar lista
-                FiltrarLista(status);
-            };
-
-          // Children are laid out top to bottom: count label, status filter, then the list, which
-          // fills the remaining height.
+                FiltrarLista(status, (sbCliente.Text ?? "").Trim());
+            };
+
+            // Quando um status for selecionado ou o cliente for digitado, filtrar lista
+            pStatus.SelectedIndexChanged += (sender, e) => aplicarFiltros();
+            sbCliente.TextChanged += (sender, e) => aplicarFiltros();
+
+          // Children are laid out top to bottom: count label, status filter, client search, then
+          // the list, which fills the remaining height.
           Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -187,6 +199,7 @@
                 {
                     _lblQuantidadeRegistros,
                     frStatus,
+                    sbCliente,
                     _listaRegistros
                 }
             };
@@ -196,17 +209,19 @@
         #region Métodos
 
         //Filtrar Lista conforme parâmetros
-        private void FiltrarLista(string status)
-        {
-            //Verificar se foi sleecionado um status para filtrar
-            if (status != "")
-            {
-                // The match is exact and case-sensitive, so a record only passes when its Status
-                // equals the picker text, such as "NOVA". ToList builds a new list, leaving the
-                // received one intact. With 10 records of which 3 are "NOVA", the label becomes
+        private void FiltrarLista(string status, string cliente)
+        {
+            //Verificar se foi informado um status ou um cliente para filtrar
+            if (status != "" || cliente != "")
+            {
+                // The status match is exact and case-sensitive, such as "NOVA", while the client
+                // only has to contain the typed text in any case. An empty criterion accepts every
+                // record. ToList builds a new list, leaving the received one intact. With 10
+                // records of which 3 pass, the label becomes
                 // "Registros pendentes: 10 | Filtrados: 3".
                 var listaFiltrada = _preCargasPendentes.Where(registro =>
-               registro.Status == status).ToList();
+               (status == "" || registro.Status == status)
+               && $"{registro.NomeCliente}".IndexOf(cliente, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
 
                 //Exibir quantidade de registros encotrados e filtrados
                 _lblQuantidadeRegistros.Text = $"Registros pendentes: {_preCargasPendentes.Count} | Filtrados: {listaFiltrada.Count}";
@@ -214,7 +229,7 @@
                 //Atualizar ItemSource
                 _listaRegistros.ItemsSource = listaFiltrada;
             }
-            else //Não foi informado status
+            else //Não foi informado nenhum filtro
             {
                 //Exibir quantidade de registros encotrados e filtrados
                 _lblQuantidadeRegistros.Text = $"Registros pendentes: {_preCargasPendentes.Count}";
